A slab's quota can only be a fixed number or exactly a level name. A slab slightly above or below a level, such as a lowered bathroom floor, therefore needs a typed number that no longer follows the level. Let quota also hold a level with an offset, for example LIV_1-0.15, with comma or point as the decimal separator. Choosing another level should keep the offset, the tooltip should show the resulting elevation, and the property description should explain the accepted forms. A non-empty quota that cannot be resolved must fail the slab's check in every mode, because today it passes silently. Existing numbers and level names keep their elevations.

The quota of a slab is free text, and getQuota reads it in two ways. It first tries double.TryParse, and if that fails it passes the whole text to csiLivello.getQuota as a level name. A slab is therefore either at a fixed elevation or exactly at a level. There is no way to say that it sits 15 cm below LIV_1 and should stay there when LIV_1 moves.

The second weakness comes from the same fallback. Any text that is not a number counts as a level name, and the comment in getQuota says that an unknown name gives 0. getCheck looks only at Nome, so a slab with a mistyped level passes the check and quietly ends up at elevation 0. Once offsets are allowed there are more ways to mistype a quota, so I want the new form and the check to arrive together.

Take LIV_1 at 3.2 and a quota of LIV_1-0.15. At present TryParse rejects the text, csiLivello.getQuota looks for a level with that entire name, and the result is 0 unless such a level happens to exist. With the new reading, the text splits into LIV_1 and an offset of -0.15, and getQuota returns 3.05 within floating point precision. If LIV_1 is later raised to 3.5, the same slab goes to 3.35 without anyone touching it.

Take LIV_9 as a second example, with no level of that name. Today getCheck returns true as long as the Nome checks pass. With the change it returns false with a message saying that LIV_9 is neither a number nor a level. getQuota still hands the text to csiLivello.getQuota and returns what it returns now, because an elevation request made while drawing is a bad place to start throwing exceptions.

I considered a separate numeric property for the offset. That would add a stored field to every slab, and it would raise the question of what the offset means when quota is a plain number. The string already carries two kinds of content, so a third form fits it without any new stored variable. The static add method also keeps its signature, and its callers can pass the new form through the existing quota argument.

The order of interpretation is what protects existing data. A number comes first, through the same culture-dependent TryParse call as today. An exact level name comes second, and only text that is neither of these is split. A level called P-1 therefore keeps working as a level name and is not taken for level P lowered by 1. The wizard that generates buildings passes the quota text of a level to add, which is probably always numeric, so it takes the first branch as it does now.

One ambiguity remains. If P-1 does not exist as a level but P does, the text P-1 now means P lowered by one unit. Previously it was an unknown name. I accept this because it is precisely the notation being introduced, and the tooltip shows the computed elevation, so a surprising reading can be noticed.

I split at the last plus or minus sign, not the first, because level names may contain a sign themselves. With a level P-1, the text P-1-0.15 gives the name P-1 and the offset -0.15. The part after the sign must be an unsigned decimal number, so LIV_1+-0.3 is refused unless a level is really called LIV_1+. A sign in first position leaves no level name, so it cannot be split either.

The offset needs more care with separators than the absolute number does. The plain TryParse overload follows the current culture and also accepts thousands separators, so under Italian settings 0.15 can be read as 15. For an offset that would be a disaster, and there is no older behaviour to preserve. I replace the comma with a point and parse with the invariant culture, allowing only a decimal point. Both 0.15 and 0,15 then give the same value on every machine. For absolute numbers I leave the existing rule alone, since changing it could move slabs that are already saved.

The find editor has to change too. It returns the Nome of the chosen level, which would drop the offset each time someone moves a slab from LIV_1 to LIV_2. When the current quota reads as a level with an offset, I append the existing text from the sign onward to the new name. I reuse the original text and do not format the number again, so no digits are lost. When nothing is chosen, find still returns an empty string.

getCheck gets the validation after the two Nome tests, so their messages keep priority. An empty quota stays acceptable, because add and setDefault do not demand one and the check accepts it now. I do not limit the new test to insert mode, because quota can be edited later and a level can disappear after the slab was created. The visible consequence is that an existing slab pointing to a missing level starts failing its check. That is intended, because such a slab currently has a meaningless elevation.

All of this needs one reader that getQuota, getCheck, getTooltip and find share. leggiQuota returns the kind of text it found, together with the level name, the offset and the elevation. If each method did its own parsing, the check could accept a form that getQuota then fails to resolve. The level test uses getDataCount with the Nome column, the same kind of call getCheck already makes for duplicate slab names. If that count ever disagreed with csiLivello.getQuota on a plain name, text that does not split would still reach the old lookup.

getSolaioSuperiore calls getQuota twice for each slab that becomes the current highest. Reading a quota can now involve a count and a lookup, so I keep the value in a local variable and compare and store that. The strict comparison stays, so with equal elevations the earlier slab still wins. I do not exclude unresolvable slabs here, because that would change which slab is returned for existing drawings, and the check is the right place to report them.

A test should pin down the order of interpretation: a plain number, an exact level name containing a sign, and a level with a positive and a negative offset. It should cover both decimal separators under Italian and English cultures, and confirm that the elevation follows when the level moves. For getCheck it should cover an empty quota, which passes, and LIV_9 or LIV_1-abc, which fail in insert and non-insert modes. A last case should choose a new level through find and confirm that -0.15 survives. The tooltip for a slab S1 should then read S1 (LIV_1-0.15 = 3.05) when the culture uses a point.

@@ -1,13 +1,15 @@
 /*
- * Keeps one floor-slab record: name, description, building, a quota string that holds either a
- * number or a level name, a thickness limited to 0..1 and the names of the floors below and above.
+ * Keeps one floor-slab record: name, description, building, a quota string that holds a number, a
+ * level name or a level name with an offset (LIV_1-0.15), a thickness limited to 0..1 and the
+ * names of the floors below and above.
  * init binds the slab to the building at index 1 and refreshes three static name lists, of which
- * the grid converter offers the building and floor lists. getQuota turns the quota string into a
- * number, parsing it or else asking csiLivello.getQuota, and getSolaioSuperiore uses it to pick
- * the highest slab.
+ * the grid converter offers the building and floor lists. leggiQuota is the only reader of the
+ * quota string: getQuota takes the elevation from it, getCheck refuses what it cannot read, and
+ * getSolaioSuperiore uses getQuota to pick the highest slab.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.ComponentModel;
@@ -30,6 +32,23 @@
         private const string catGenerale = "A) Generale";
         private const string catPosizione = "B) Posizione";
         private const string catGeometria = "C) Geometria";
+
+        /// <summary>
+        /// The ways in which the quota string can be read, in the order tried by leggiQuota.
+        /// </summary>
+        private enum tipoQuota
+        {
+            vuota,
+            numero,
+            livello,
+            livelloScostamento,
+            nonValida
+        }
+        /// <summary>
+        /// Signs that separate the level name from its offset.
+        /// </summary>
+        private static readonly char[] segniScostamento = new char[] { '+', '-' };
+
         /// <summary>
         /// Index 0 and no init call, so the building link and the shared lists are left as they
         /// are.
@@ -127,6 +146,12 @@
         public override string getTooltip(csiDrawMode mode)
         {
             string s = this.Nome;
+            // With an offset the elevation cannot be read from the quota text, so it is shown.
+            string livello;
+            double scostamento;
+            double Q;
+            if (leggiQuota(out livello, out scostamento, out Q) == tipoQuota.livelloScostamento)
+                s += " (" + this.quota + " = " + Q.ToString("0.00#") + ")";
             return s;
         }
         #endregion
@@ -154,19 +179,26 @@
             }
             else if (this.Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
-            else return csiCheck.getTrue();
+            else
+            {
+                // An empty quota is accepted; any other text must be readable in every mode,
+                // because a level can disappear after the slab has been inserted.
+                string errore = getErroreQuota();
+                if (!errore.Equals("")) return csiCheck.getFalse(errore);
+                return csiCheck.getTrue();
+            }
         }
         public override string find(object sender, string varname, string value)
         {
-            // For quota the editor opens a list of levels and stores the chosen level's Nome, or
-            // an empty string when nothing is chosen, so quota ends up holding a name that
-            // getQuota must resolve.
+            // For quota the editor opens a list of levels and stores the chosen level's Nome,
+            // followed by the offset that quota already has, or an empty string when nothing is
+            // chosen.
             if (varname.Equals("quota"))
             {
                 csiObject obj = csiActionCommand.SelectByListEditor(this.component, this, "Seleziona elemento", (int)selbeZa.csiType.Livello, "", true);
                 if (obj != null)
                 {
-                    return obj.getVarS("Nome");
+                    return obj.getVarS("Nome") + getTestoScostamento();
                 }
                 else return "";
             }
@@ -179,16 +211,16 @@
         public static csiSolaio add(csiComponent component, string Nome, string descrizione,
                                 string quota, double spessore, string piano_inferiore, string piano_superiore)
         {
-            // Same sequence as csiLivello.add, but quota is a string, so either a number as text
-            // or a level name can be passed.
+            // Same sequence as csiLivello.add, but quota is a string, so a number as text, a level
+            // name or a level name with an offset can be passed.
             csiSolaio s = (csiSolaio)component.getObject((int)selbeZa.csiType.Solaio, 0);
 
             s.createDataRow();
             s.setDefault();
             if (!Nome.Equals("")) s.Nome = Nome;
             s.Descrizione = descrizione;
-            // Stored without conversion; nothing here checks that the text parses or names an
-            // existing level.
+            // Stored without conversion; it is getCheck that refuses text which is neither a
+            // number nor a reference to an existing level.
             s.quota = quota;
             s.spessore = spessore;
             s.piano_inferiore = piano_inferiore;
@@ -250,11 +282,12 @@
         }
         /// <summary>
         /// Free text: typing a number gives a fixed elevation, while the find editor stores a level
-        /// name.
+        /// name. A level name can be followed by an offset, as in LIV_1-0.15 or LIV_1+0,30; the
+        /// slab then follows the level at that distance.
         /// </summary>
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)),
         DisplayName("Quota"),
-        Description("Quota"), Category(catPosizione)]
+        Description("Quota: numero, nome di un livello o livello con scostamento (es. LIV_1-0.15)"), Category(catPosizione)]
         public string quota
         {
             get { return this.getVarS("quota"); }
@@ -290,15 +323,106 @@
         #endregion
         #region proprietà dell'oggetto - metodi vari e specifici
 
+        private bool esisteLivello(string nome)
+        {
+            return this.component.getDataCount((int)selbeZa.csiType.Livello, "Nome", nome) > 0;
+        }
+
+        /// <summary>
+        /// Splits text such as LIV_1-0.15 into level name and signed offset, without checking that
+        /// the level exists. Returns false when the text does not have this form.
+        /// </summary>
+        private static bool dividiQuota(string testo, out string livello, out double scostamento)
+        {
+            livello = "";
+            scostamento = 0;
+            // The last sign is the separator, because a level name can contain signs too.
+            int pos = testo.LastIndexOfAny(segniScostamento);
+            if (pos <= 0) return false;
+
+            // Comma and point are both decimal separators here, whatever the current culture;
+            // thousands separators, exponents and a second sign are refused.
+            string cifre = testo.Substring(pos + 1).Trim().Replace(',', '.');
+            double valore;
+            if (!double.TryParse(cifre, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+                return false;
+
+            livello = testo.Substring(0, pos).Trim();
+            scostamento = testo[pos] == '-' ? -valore : valore;
+            return !livello.Equals("");
+        }
+
+        /// <summary>
+        /// Reads the quota string. Q is the elevation and is meaningful only for numero, livello
+        /// and livelloScostamento. For nonValida livello holds the missing level when the text has
+        /// the form of a level with an offset, otherwise it is empty.
+        /// </summary>
+        private tipoQuota leggiQuota(out string livello, out double scostamento, out double Q)
+        {
+            string testo = this.quota;
+            livello = "";
+            scostamento = 0;
+            Q = 0;
+            if (testo == null || testo.Trim().Equals("")) return tipoQuota.vuota;
+
+            // TryParse uses the current culture, so the decimal separator decides whether text
+            // such as 2.5 parses as expected.
+            if (double.TryParse(testo, out Q)) return tipoQuota.numero;
+
+            // The whole text is tried as a name before it is split, so a level called P-1 is
+            // never taken for level P lowered by 1.
+            if (esisteLivello(testo))
+            {
+                livello = testo;
+                Q = csiLivello.getQuota(this.component, livello);
+                return tipoQuota.livello;
+            }
+            if (dividiQuota(testo, out livello, out scostamento) && esisteLivello(livello))
+            {
+                Q = csiLivello.getQuota(this.component, livello) + scostamento;
+                return tipoQuota.livelloScostamento;
+            }
+            return tipoQuota.nonValida;
+        }
+
+        /// <summary>
+        /// Message for a quota that cannot be read, or an empty string when it is acceptable.
+        /// </summary>
+        private string getErroreQuota()
+        {
+            string livello;
+            double scostamento;
+            double Q;
+            if (leggiQuota(out livello, out scostamento, out Q) != tipoQuota.nonValida) return "";
+            if (!livello.Equals(""))
+                return "Quota non valida: nessun livello di nome " + this.quota + " o " + livello;
+            return "Quota non valida: " + this.quota + " non è un numero né un livello";
+        }
+
+        /// <summary>
+        /// The offset as typed in quota, sign included, or an empty string when there is none.
+        /// </summary>
+        private string getTestoScostamento()
+        {
+            string livello;
+            double scostamento;
+            double Q;
+            if (leggiQuota(out livello, out scostamento, out Q) != tipoQuota.livelloScostamento) return "";
+            return this.quota.Substring(this.quota.LastIndexOfAny(segniScostamento));
+        }
+
         public double getQuota()
         {
-            double Q = 0;
-            // TryParse uses the current culture, so the decimal separator decides whether text
-            // such as 2.5 parses as expected; text that does not parse is treated as a level name,
-            // and an unknown name gives 0. Example: quota LIV_1 with that level at 3.2 returns
-            // 3.2.
-            if (double.TryParse(this.quota, out Q)) return Q;
-            else return csiLivello.getQuota(this.component, this.quota);
+            // Example: with level LIV_1 at 3.2, quota LIV_1 returns 3.2 and LIV_1-0.15 returns
+            // 3.05. Empty or unreadable text is still looked up as a level name, and an unknown
+            // name gives 0.
+            string livello;
+            double scostamento;
+            double Q;
+            tipoQuota tipo = leggiQuota(out livello, out scostamento, out Q);
+            if (tipo == tipoQuota.vuota || tipo == tipoQuota.nonValida)
+                return csiLivello.getQuota(this.component, this.quota);
+            else return Q;
         }
 
         public static string getSolaioByPiano(csiComponent component, string nomepiano)
@@ -330,11 +454,11 @@
                 foreach (csiObject x in objs)
                 {
                     csiSolaio S1 = x as csiSolaio;
-                    // getQuota is evaluated again for the winner, repeating the parse or level
-                    // lookup.
-                    if (S1.getQuota() > Q)
+                    // Read once per slab, since each reading can look up the level.
+                    double Q1 = S1.getQuota();
+                    if (Q1 > Q)
                     {
-                        Q = S1.getQuota();
+                        Q = Q1;
                         S = S1;
                     }
                 }
